Text that contains line breaks does not work on the Android pixel canvas. The whole string goes to the platform as one line, so the breaks have no effect and a caption meant for two rows runs on in one. Its measured size is taken from the unbroken string too.

Such text, with either Unix or Windows line endings, should be drawn as rows and measured as a block. The block's last row should sit on the given y, so that it rises above that point as a single line does. Blank rows keep their space. Text without line breaks must draw and measure as it does today.

DrawText hands the string straight to the Android canvas with the cached paint, and MeasureText asks GetMaxTextBounds for the bounds of the same whole string. Neither looks at the content. Android's Canvas.DrawText does no layout: it puts all the glyphs on one baseline, and a newline is just another character to it. So a caption with a break comes out as one long row, and its size is worked out from a string that was never split.

Both methods have to change together. The chart views build this canvas and probably size label backgrounds from MeasureText before calling DrawText. If only the drawing learned about rows, the rows would spill out of a box sized for one line. If only the measuring did, there would be a tall box with one long row in it. The two must agree on how the string is split and how far apart the rows are.

The main question is which row sits on y. Putting the first row there is the obvious reading, but it changes how position relates to measured height. A single line stands on its baseline and rises above y, so a caller who places text from its measured height expects the text to occupy the space above y. If I put the last row on y and stack the earlier ones upward, that still holds for a block. A first-row anchor would push the extra rows below y, where existing placement arithmetic leaves no room for them. I go with the last row and say so in the summary of DrawText.

For the distance between rows I use the paint's own FontSpacing, which is the platform's recommended distance between baselines for that typeface and size. The measured bounds height would be a poor substitute: it describes the glyphs without any leading, so rows spaced by it would nearly touch. It can also vary with the characters in each row, which would make the spacing uneven.

StaticLayout is the platform's tool for multi-line text, but it does not fit here. It wants a TextPaint and a wrapping width, neither of which this interface supplies, and it measures differently from GetMaxTextBounds. That helper leaves room for any digits, probably so that labels do not jitter as prices change. Measuring each row through it keeps that property, and each row goes through the caller's cache as an ordinary string.

Take "Open\r\n1.25" drawn at y = 200 with a paint whose FontSpacing is 40. Today the entire string, carriage return and newline included, goes out in one call at baseline 200. With the new code "Open" goes to baseline 160 and "1.25" to 200. If GetMaxTextBounds gives 80 by 28 for the first row and 70 by 24 for the second, MeasureText returns 80 by 68: the widest row, and the tallest row plus one gap of 40. The block spans 132 to 200, which matches what is drawn. For plain "1.25" at y = 200, both methods make the same calls with the same arguments as before.

A few inputs need care. The split has to list "\r\n" as well as "\n", otherwise a stray carriage return stays at the end of each row but the last and may be drawn or measured. Empty entries must be kept, because a blank row is a deliberate gap. I skip drawing and measuring them but still count them, so "A\n\nB" is three rows high, and "A\n" leaves its blank last row on y with "A" one spacing above. A string that is nothing but a break measures zero wide and one spacing high.

A null string should behave exactly as it does now, so the check for breaks treats null as having none and lets it follow the single-line path. I compute each baseline from the row index and do not accumulate the spacing in a running sum. That puts the last row on y exactly, with no float drift.

Tests should pin down that text without breaks yields one draw call at the given y and the plain bounds as its size. For two and three rows they should check the baselines, the same result for both kinds of line ending, the blank row in the middle and at the end, and a measured height equal to the tallest row plus the spacing times one less than the row count. The class summary also needs a sentence on blocks, since it describes how text is measured.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Mobile.Droid.miriNex.Extensions;
@@ -10,10 +11,14 @@
     /// <summary>
     /// The cross-platform pixel canvas over an Android canvas: shapes are drawn in pixels with the
     /// cached paint of each paint key, and text is measured with room for any digits (see
-    /// GetMaxTextBounds) through the caller's cache.
+    /// GetMaxTextBounds) through the caller's cache. Text with line breaks is drawn and measured as
+    /// a block of rows.
     /// </summary>
     public sealed class AndroidPixelCanvas : IPixelCanvas
     {
+        // The longer break comes first, so that no carriage return is left at the end of a row.
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         private readonly Canvas _canvas;
         private readonly Dictionary<StringPaintKeyKey, Rect> _maxTextBoundsCache;
 
@@ -68,15 +73,59 @@
             _canvas.DrawPath(path, paint);
         }
 
+        /// <summary>
+        /// Text standing on the baseline y. Of text with line breaks the last row stands on y and the
+        /// others are stacked above it, so that the block rises from y as a single line does.
+        /// </summary>
         public void DrawText(string text, float x, float y, PaintKey paintKey)
         {
-            _canvas.DrawText(text, x, y, PaintCache.Instance.GetImmutablePaint(paintKey));
+            var paint = PaintCache.Instance.GetImmutablePaint(paintKey);
+            if (!HasLineBreaks(text))
+            {
+                _canvas.DrawText(text, x, y, paint);
+                return;
+            }
+
+            var rows = text.Split(LineBreaks, StringSplitOptions.None);
+            var rowSpacing = paint.FontSpacing;
+            for (var i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Length > 0)
+                {
+                    _canvas.DrawText(rows[i], x, y - (rows.Length - 1 - i) * rowSpacing, paint);
+                }
+            }
         }
 
         public System.Drawing.SizeF MeasureText(string text, PaintKey paintKey)
         {
-            var bounds = paintKey.GetMaxTextBounds(text, _maxTextBoundsCache);
-            return new System.Drawing.SizeF(bounds.Width(), bounds.Height());
+            if (!HasLineBreaks(text))
+            {
+                var bounds = paintKey.GetMaxTextBounds(text, _maxTextBoundsCache);
+                return new System.Drawing.SizeF(bounds.Width(), bounds.Height());
+            }
+
+            var rows = text.Split(LineBreaks, StringSplitOptions.None);
+            var maxWidth = 0;
+            var maxHeight = 0;
+            foreach (var row in rows)
+            {
+                if (row.Length > 0)
+                {
+                    var rowBounds = paintKey.GetMaxTextBounds(row, _maxTextBoundsCache);
+                    maxWidth = Math.Max(maxWidth, rowBounds.Width());
+                    maxHeight = Math.Max(maxHeight, rowBounds.Height());
+                }
+            }
+
+            // The same distance between the baselines as in DrawText; blank rows count too.
+            var rowSpacing = PaintCache.Instance.GetImmutablePaint(paintKey).FontSpacing;
+            return new System.Drawing.SizeF(maxWidth, maxHeight + (rows.Length - 1) * rowSpacing);
+        }
+
+        private static bool HasLineBreaks(string text)
+        {
+            return text != null && text.IndexOf('\n') >= 0;
         }
     }
 }
